The `hydra-host` example drives a plug-in through a whole procedure and prints what happened, but it always returns 0. A plug-in that stops upper-casing the acronym, or lets a save with an empty name through, looks like a success to a script. Let `--check` after the procedure name make the run judge the reloaded plug-in, the Accepted event and both saves against the behaviour the example already describes, print a verdict for each, and return 1 if any is wrong. Without it, output and result stay as today. Anything else after the procedure name should be refused.

The run ends with CleanupProcedure, ExitProcedure and a plain return of 0. Nothing that happens earlier can alter that value: every result is formatted into a line of text and then forgotten. Program.cs returns whatever Run returns for the `hydra-host` case, so the zero most probably becomes the exit status of the process. A script therefore only sees trouble when something throws.

That is a pity, because the expectations are already written down. The comment over the first save says a blank Knt_Nazwa1 is expected to be refused and that 0 reads as a veto. The comment over the second says the same save passes with a name set and that KntPlugin writes Knt_Nazwa2. A reader can compare these with the printed lines by eye, but the program never does so itself.

The first question is whether to judge every run or only some. The plug-in is a file given on the command line and the procedure is parsed from an argument, so someone may quite rightly run the host with a plug-in other than KntPlugin. Such a plug-in has no duty to veto an empty name, and returning 1 for it would break a legitimate use. I therefore want the judgement to be asked for, with `--check` in the place after the procedure name.

That place needs care. Today nothing in the argument handling looks beyond the procedure, so a misspelt switch would be ignored and the run would return 0, which is exactly the false success I want to remove. I join whatever follows the procedure and accept only `--check`. Any other text, or a second extra argument, raises an ArgumentException before PrepareDatabase is called, in the same spirit as Enum.Parse throwing on an unknown procedure.

I considered throwing at the first unmet expectation. It would be shorter, but it would skip CleanupProcedure and ExitProcedure, leaving the procedure open in the host, and it would hide the later answers. Collecting the verdicts and turning them into a return value at the very end keeps the sequence of runtime calls the same whether or not a check fails.

The collector is a small private nested class that counts met and failed expectations. When checking is off it records and prints nothing, and its final answer is 0. That lets the body of Run state its expectations once, without a condition around each of them. A static counter would also work, but it would outlive a call to Run, and a second call in the same process would inherit old failures.

For the reload, the present loop prints each header that the new Runtime holds, and leaves it to the reader to spot the right one. I count the headers whose Name equals that of the header just saved and expect exactly one. Zero means the save did not reach the database or was not read back; two means an earlier copy survived the replacement. Both are worth failing on, and merely asking for at least one would miss the second.

The Accepted step starts with Knt_Akronim set to "abc" and prints both the control text and the field afterwards. I expect "ABC" in each, and judge them separately, since a handler could easily update one and forget the other. The control text is read into a local that serves both the printed line and the check, so a run without the switch makes no additional GetProp call.

Take a plug-in whose handler upper-cases the control but not the field. Under the present lines the Accepted line ends with control text 'ABC' and field Knt_Akronim 'abc', and Run returns 0. Under the new lines with `--check` the same line appears, followed by an OK for the control text and a FAILED for Knt_Akronim saying expected 'ABC', got 'abc'. Run then returns 1. Without the switch it still returns 0 and prints only the original line.

The two saves are judged by the same reading of the result that the printed text uses. That conditional is already spelled twice, and the checks would make it four, so I give it one home and use it for both the text and the verdict. If the first BeforeAction gives 1, the present code prints "allowed" and carries on to success; with `--check` it becomes a failure, expected 'vetoed', got 'allowed'. The printed wording is unchanged.

Knt_Nazwa2 is harder, because these lines say that it gets written but not with what. Inventing an exact text would tie the example to a detail I would have to check in the plug-in. Instead I remember the value just before the second save and require something non-blank and different afterwards. The earlier value matters because the KntKarty fields are static state, so a leftover from the vetoed save could otherwise pass for a fresh write.

Comparisons go through one conversion to text that drops trailing blanks. The fields may be padded to a fixed length, which is probably how the host treats them, and a padded "ABC   " should count as "ABC". Taking the values as objects also avoids assuming the exact return type of GetProp. Case and leading blanks still count, so "abc" cannot slip through.

I leave the result of InitProcedure, and the integer that TakeAfterEvent hands back, without a verdict. Nothing in this code says which values of those are good, and a guessed rule would fail sound plug-ins. The numbers still reach the reader where they are printed. If their meaning is settled later, adding one more expectation is a single line. The header comment and the summary of Run also have to mention the switch and the return value, since neither says anything about a verdict or a return value.

A test should pin four things. KntPlugin with `--check` should give six OK verdicts and return 0. A variant that allows the empty name should return 1 and still reach ExitProcedure. The same variant without the switch should return 0 with no verdict lines. Finally, a wrong seventh argument such as `--chek` should throw before the database is touched.

@@ -4,6 +4,8 @@
  * through a new Runtime, and drives one procedure: InitProcedure, an Accepted event, two save
  * actions, then CleanupProcedure and ExitProcedure in that order. The KntKarty fields are static
  * state shared with the plug-in, so values set here are what its handlers read and change.
+ * With --check after the procedure, Run also compares what happened with what KntPlugin is
+ * expected to do, and its return value tells whether everything matched.
  */
 using System;
 using System.IO;
@@ -15,17 +17,25 @@
     static class HydraExample
     {
         /// <summary>
-        /// hydra-host &lt;server[:port]&gt; &lt;database&gt; &lt;user&gt; &lt;password&gt; &lt;plug-in dll&gt; &lt;procedure&gt;:
+        /// hydra-host &lt;server[:port]&gt; &lt;database&gt; &lt;user&gt; &lt;password&gt; &lt;plug-in dll&gt; &lt;procedure&gt; [--check]:
         /// does the ERP host's part: stores the plug-in in the PostgreSQL repository, starts the runtime,
         /// opens the procedure's window, raises the acronym's Accepted event and the save action (first
-        /// with an empty name, then with one) and prints what the plug-in changed.
+        /// with an empty name, then with one) and prints what the plug-in changed. With --check it also
+        /// prints a verdict on each step KntPlugin is known to handle.
         /// </summary>
+        /// <returns>1 if --check was given and an expectation was not met, otherwise 0.</returns>
         public static int Run(string[] args)
         {
             string server = args[0], database = args[1], user = args[2], password = args[3];
             // Enum.Parse is case-sensitive and throws on an unknown procedure name; a missing
             // argument throws before any work is done.
             Procedures procedure = (Procedures)Enum.Parse(typeof(Procedures), args[5]);
+            // Only --check may follow the procedure. A misspelt switch must not pass for a clean
+            // run, so anything else throws here, also before any work is done.
+            string extra = args.Length > 6 ? string.Join(" ", args, 6, args.Length - 6) : null;
+            if (extra != null && extra != "--check")
+                throw new ArgumentException("Unexpected after the procedure: " + extra);
+            Expectations expectations = new Expectations(extra != null);
             PrepareDatabase(server, database, user, password);
 
             // The host's window and session, read by the native stand-in of the host.
@@ -57,8 +67,15 @@
             Runtime runtime = new Runtime();
             runtime.InitRuntime(server, database, user, password, true, 1, 0, true);
             // Lists what InitRuntime read from the database, which shows the plug-in was saved.
+            int copies = 0;
             foreach (CallbackHeader loaded in runtime.Repository)
+            {
                 Console.WriteLine("Loaded from PostgreSQL: '{0}' by {1}, version {2}", loaded.Name, loaded.Author, loaded.Version);
+                if (loaded.Name == header.Name)
+                    copies++;
+            }
+            // None means the save was lost, more than one that an earlier copy was not replaced.
+            expectations.Same("copies of the plug-in loaded", 1, copies);
 
             int result;
             runtime.InitProcedure(procedure, out result);
@@ -72,23 +89,33 @@
             KntKarty.Knt_Akronim = "abc";
             KntKarty.Knt_Nazwa1 = "";
             runtime.TakeAfterEvent(procedure, akronim.Id, Events.Accepted, out result);
+            object controlText = Runtime.WindowController.GetProp(akronim.Id, Properties.Text, 0);
             Console.WriteLine("Accepted on ?Knt:Akronim = {0}; control text '{1}', field Knt_Akronim '{2}'",
-                result, Runtime.WindowController.GetProp(akronim.Id, Properties.Text, 0), KntKarty.Knt_Akronim);
+                result, controlText, KntKarty.Knt_Akronim);
+            // Checked one by one, since a handler can change the control and forget the field.
+            expectations.Same("control text after Accepted", "ABC", controlText);
+            expectations.Same("Knt_Akronim after Accepted", "ABC", KntKarty.Knt_Akronim);
 
             // KntPlugin's BeforeSave rejects a blank Knt_Nazwa1, so the first save is expected to
             // be refused; this example reads a result of 0 as a veto.
             runtime.BeforeAction(procedure, FileActionTypes.UpdateAction, "(32:1:7:0)", null, out result);
-            Console.WriteLine("Save with an empty Knt_Nazwa1 = {0} ({1})", result, result == 0 ? "vetoed" : "allowed");
+            Console.WriteLine("Save with an empty Knt_Nazwa1 = {0} ({1})", result, Outcome(result));
+            expectations.Same("save with an empty Knt_Nazwa1", "vetoed", Outcome(result));
+            // Remembered so that a value left from before cannot pass for one the next save wrote.
+            string previousNazwa2 = AsText(KntKarty.Knt_Nazwa2);
             // With a name set, the same save passes, and KntPlugin writes Knt_Nazwa2, which is
             // printed below.
             KntKarty.Knt_Nazwa1 = "Firma Testowa";
             runtime.BeforeAction(procedure, FileActionTypes.UpdateAction, "(32:1:7:0)", null, out result);
             Console.WriteLine("Save with Knt_Nazwa1 '{0}' = {1} ({2}); Knt_Nazwa2 '{3}'",
-                KntKarty.Knt_Nazwa1, result, result == 0 ? "vetoed" : "allowed", KntKarty.Knt_Nazwa2);
+                KntKarty.Knt_Nazwa1, result, Outcome(result), KntKarty.Knt_Nazwa2);
+            expectations.Same("save with Knt_Nazwa1 set", "allowed", Outcome(result));
+            expectations.Written("Knt_Nazwa2 after the save", previousNazwa2, KntKarty.Knt_Nazwa2);
 
             runtime.CleanupProcedure(procedure);
             runtime.ExitProcedure(procedure);
-            return 0;
+            // Unmet expectations are reported only here, so the procedure is always closed first.
+            return expectations.Report();
         }
 
         /// <summary>
@@ -139,5 +166,63 @@
                 ope.ExecuteNonQuery();
             }
         }
+
+        /// <summary>Puts a save action's result into words: 0 is a veto.</summary>
+        private static string Outcome(int result)
+        {
+            return result == 0 ? "vetoed" : "allowed";
+        }
+
+        /// <summary>The value as text without trailing blanks, which may only be field padding.</summary>
+        private static string AsText(object value)
+        {
+            return Convert.ToString(value).TrimEnd();
+        }
+
+        /// <summary>
+        /// Collects the verdicts of a --check run. When not enabled it prints nothing and never fails.
+        /// </summary>
+        private sealed class Expectations
+        {
+            private readonly bool enabled;
+            private int met, failed;
+
+            public Expectations(bool enabled)
+            {
+                this.enabled = enabled;
+            }
+
+            /// <summary>Expects exactly this value.</summary>
+            public void Same(string what, object expected, object actual)
+            {
+                Record(what, AsText(actual) == AsText(expected), "'" + AsText(expected) + "'", actual);
+            }
+
+            /// <summary>Expects a value that is neither blank nor the previous one.</summary>
+            public void Written(string what, string previous, object actual)
+            {
+                string text = AsText(actual);
+                Record(what, text.Length > 0 && text != previous, "a new value instead of '" + previous + "'", actual);
+            }
+
+            /// <summary>Prints the totals and returns Run's result: 1 after any failure, otherwise 0.</summary>
+            public int Report()
+            {
+                if (enabled)
+                    Console.WriteLine("Checks: {0} met, {1} failed", met, failed);
+                return failed == 0 ? 0 : 1;
+            }
+
+            private void Record(string what, bool ok, string expected, object actual)
+            {
+                if (!enabled)
+                    return;
+                if (ok)
+                    met++;
+                else
+                    failed++;
+                Console.WriteLine("{0}: {1}: expected {2}, got '{3}'", ok ? "OK" : "FAILED", what, expected, AsText(actual));
+            }
+        }
     }
 }
